When a caller reports an error together with the name of the place it came from, that name never reaches anyone. The error dialog, the text copied from it and the log entry all show only the exception's own text, so a report with a named source reads exactly like one without.

Please make the named source visible in all three, so whoever receives a report can tell which part of the program raised it. Errors reported without a source, or with an empty one, should look, copy and log exactly as they do today.

ReportWithSource exists for one reason: to let a caller say where an exception was caught. Today it writes "From within " plus the given text into e.Source and calls ShowException. From there on only e.ToString() is used, once for the details box, once for the clipboard and once for the log. The default Exception.ToString gives the type, the message, any inner exceptions and the stack trace. It does not include Source, so the caller's text is stored on the object and then never read by this dialog.

Callers do rely on this method to tell places apart. Some pass literals such as "Add rows to datagrid" or "UCStep8Create", others pass a string from a lookup. All of that is lost by the time the user sees the dialog or sends the copied text on.

Take an InvalidOperationException with the message "Row missing", reported with the source "UCStep8Create". Under the present lines e.Source becomes "From within UCStep8Create", yet the details box starts with "System.InvalidOperationException: Row missing", continues with the stack trace if there is one, and ends with the version line. The log gets "Captured exception: " followed by the same exception text. Neither contains "UCStep8Create", unless the stack trace happens to mention it.

The shortest fix would be to print e.Source wherever e.ToString() is printed. I reject that because Source is not empty for ordinary exceptions: the runtime normally fills it with the name of the assembly that threw. Every plain ShowException call would then gain a line that nobody asked for, and a reader could not tell an assembly name from a place that a caller chose deliberately.

So I pass the source explicitly. ReportWithSource and ShowException both go through a private ShowReport that takes the exception and a source, and ShowException hands it null. The public constructor keeps its signature and forwards null to a private one that accepts the source. Both static methods also keep their signatures, so existing calls compile unchanged. The assignment to e.Source stays as it is, since code elsewhere may read it after the dialog closes.

The text itself comes from one small helper, DescribeException. It returns e.ToString(), and when the source is not empty it adds a new line with "Source: " and the source. I use the caller's raw text here instead of the "From within " form, because after a "Source: " prefix the extra words only repeat the meaning. It also lets me recognise an empty source, which the prefixed string would hide.

For the example above, the details box and the clipboard now hold the exception text, then "Source: UCStep8Create", then the version line. The log entry is "Captured exception: " followed by the exception text and the same source line. If the same exception goes through ShowException instead, DescribeException returns plain e.ToString(), and all three outputs match what they are today, character for character.

The details box and the clipboard each build the exception text and version line separately at present, held together only by a comment saying that the layouts match. Adding a conditional line to both copies would make it easy for them to drift apart. I put the whole layout in BuildReportText and let both use it. The clipboard handler still rebuilds from the stored exception and does not read the box back, which also matters because a RichTextBox returns its line breaks as bare line feeds.

The source line in the text is not enough for someone looking at the dialog. It comes after the stack trace, and the box is disabled, so a long trace probably pushes it out of sight with no way to scroll down. Putting it first in the text would fix that, but then a pasted report would no longer open with the exception type. I prefer a separate row with a bold "Source:" caption and the value beside it, and I leave the order of the text alone.

The row goes between the message and the details caption, at a height of 13 pixels like the message label, so no other control has to move and the form keeps its size. Both labels are hidden unless a source was given, following the way the log link's visibility is already set in the constructor. A dialog opened through ShowException therefore shows no empty caption. The spacing is tight enough that I want to look at it once on screen.

A source can be longer than the row. The value label is 460 pixels wide with AutoSize off, so I turn on AutoEllipsis, which cuts the text visibly and lets the label offer the full text as a tooltip. The details text, the clipboard and the log always carry it whole. I also turn off UseMnemonic, because a source such as "Rows & columns" would otherwise lose its ampersand on screen.

An empty or null source needs a defined result, since a looked-up string may turn out to be blank. ReportWithSource still sets e.Source to "From within " in that case, as it does now, but the dialog treats it like a report without a source: no row, no extra line in the text or the log. Setting a label's Text to null is harmless in Windows Forms, where it becomes an empty string.

The order of events has to hold too. The log entry is still written before ShowDialog blocks, so it survives a dialog that is never closed, and the details text is still built before RestoreOriginalLocale runs. Any tool that reads the log will meet one additional line for reports with a source. That is probably fine, since an exception's text already spans several lines, but it is the one change outside the window that deserves a mention.

A test should pin down the text in both cases: with the source "UCStep8Create", exactly one "Source: UCStep8Create" line between the exception text and the version line, and with null or an empty string, the exception text directly followed by the version line. It should also check that the copied text has the same content, that e.Source still reads "From within UCStep8Create", and that the row's two labels are shown only in the first case. The clipboard check needs a single-threaded apartment to run in.

@@ -3,7 +3,7 @@
  * that text and to open the log file. ShowException builds the dialog, writes the exception to the
  * shared logger, and then blocks in ShowDialog until the user closes it. The using block then
  * disposes the form. ReportWithSource first overwrites the exception's Source and then takes the
- * same path.
+ * same path, with the caller's source text added to the dialog, the copied text and the log entry.
  */
 using System;
 using System.ComponentModel;
@@ -27,13 +27,29 @@
         private System.Windows.Forms.LinkLabel copyLinkLabel;
         private System.Windows.Forms.PictureBox copyPictureBox;
         private System.Windows.Forms.LinkLabel viewLogLinkLabel;
+        private System.Windows.Forms.Label sourceLabel;
+        private System.Windows.Forms.Label sourceValueLabel;
+        // The place named by the caller of ReportWithSource; null when none was given.
+        private string reportSource;
+
         public ExceptionDialog(Exception e)
+            : this(e, null)
+        {
+        }
+
+        private ExceptionDialog(Exception e, string source)
         {
             InitializeComponent();
             exception = e;
-            // Same layout as the clipboard text in copyLinkLabel_LinkClicked: the exception text,
-            // a newline, then the version line.
-            detailsTextBox.Text = e.ToString() + Environment.NewLine + "JalsaTec Version: "+ CalleDor.Shell.Mainf.currentVersion;
+            reportSource = source;
+            // The source row is visible only when the caller named a source. It sits in the gap
+            // between the message and the details caption, so no other control has to move.
+            bool hasSource = !string.IsNullOrEmpty(source);
+            sourceValueLabel.Text = source;
+            sourceLabel.Visible = hasSource;
+            sourceValueLabel.Visible = hasSource;
+            // Same text as copyLinkLabel_LinkClicked puts on the clipboard.
+            detailsTextBox.Text = BuildReportText();
             LocaleOverride.RestoreOriginalLocale();
             // The log link is visible only while the logger reports logging as on.
             viewLogLinkLabel.Visible = CalleDor.Shell.Logger.LogIsOn;
@@ -44,25 +60,48 @@
             // Any existing Source is replaced; for example, source "Init" gives "From within
             // Init".
             e.Source = "From within " + source;
-            ShowException(e);
+            ShowReport(e, source);
         }
 
         public static void ShowException(Exception e)
         {
-            using (ExceptionDialog dialog=new ExceptionDialog(e))
+            ShowReport(e, null);
+        }
+
+        private static void ShowReport(Exception e, string source)
+        {
+            using (ExceptionDialog dialog=new ExceptionDialog(e, source))
             {
                 // The log entry is written before ShowDialog blocks, so it is recorded even if the
                 // user never closes the dialog.
-                CalleDor.Shell.Logger.Log("Captured exception: " + e.ToString());
+                CalleDor.Shell.Logger.Log("Captured exception: " + DescribeException(e, source));
                 dialog.ShowDialog();
             }
         }
 
+        private static string DescribeException(Exception e, string source)
+        {
+            // Exception.ToString leaves out Source, so a source named by the caller gets its own
+            // line after the exception text.
+            string text = e.ToString();
+            if (!string.IsNullOrEmpty(source))
+            {
+                text += Environment.NewLine + "Source: " + source;
+            }
+            return text;
+        }
+
+        private string BuildReportText()
+        {
+            // The exception text, the source line if there is one, then the version line.
+            return DescribeException(exception, reportSource) + Environment.NewLine + "JalsaTec Version: " + CalleDor.Shell.Mainf.currentVersion;
+        }
+
         void copyLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Rebuilds the text from the stored exception rather than reading the disabled text
             // box.
-            Clipboard.SetText(exception.ToString() + Environment.NewLine + "JalsaTec Version: " + CalleDor.Shell.Mainf.currentVersion);
+            Clipboard.SetText(BuildReportText());
         }
 
         void viewLogLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -90,6 +129,8 @@
             this.copyLinkLabel = new System.Windows.Forms.LinkLabel();
             this.viewLogLinkLabel = new System.Windows.Forms.LinkLabel();
             this.copyPictureBox = new System.Windows.Forms.PictureBox();
+            this.sourceLabel = new System.Windows.Forms.Label();
+            this.sourceValueLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorPictureBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.copyPictureBox)).BeginInit();
             this.SuspendLayout();
@@ -115,6 +156,26 @@
             this.messageLabel.Text = "An error has occurred. Your details of this error will be reported to ZalvoTra." +
                 "  To Continue press OK";
             // 
+            // sourceLabel
+            // 
+            this.sourceLabel.AutoSize = false;
+            this.sourceLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.sourceLabel.Location = new System.Drawing.Point(9, 46);
+            this.sourceLabel.Name = "sourceLabel";
+            this.sourceLabel.Size = new System.Drawing.Size(50, 13);
+            this.sourceLabel.TabIndex = 7;
+            this.sourceLabel.Text = "Source:";
+            // 
+            // sourceValueLabel
+            // 
+            this.sourceValueLabel.AutoEllipsis = true;
+            this.sourceValueLabel.AutoSize = false;
+            this.sourceValueLabel.Location = new System.Drawing.Point(62, 46);
+            this.sourceValueLabel.Name = "sourceValueLabel";
+            this.sourceValueLabel.Size = new System.Drawing.Size(460, 13);
+            this.sourceValueLabel.TabIndex = 8;
+            this.sourceValueLabel.UseMnemonic = false;
+            // 
             // detailsLabel
             // 
             this.detailsLabel.AutoSize = false;
@@ -176,6 +237,8 @@
             this.Controls.Add(this.copyLinkLabel);
             this.Controls.Add(this.detailsTextBox);
             this.Controls.Add(this.detailsLabel);
+            this.Controls.Add(this.sourceValueLabel);
+            this.Controls.Add(this.sourceLabel);
             this.Controls.Add(this.messageLabel);
             this.Controls.Add(this.errorPictureBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
